A property picker only works once its list is loaded. A property ID restored from view state before that is silently dropped, and a picker that was never filled saves ID 0, which later reads as a deliberate choice of the first entry. Screens also have to turn IDs into positions themselves.

Let screens select by property ID, before or after loading. An early request or restored ID should take effect, without a change event, when the list loads. An unlisted ID should leave the selection alone when requested or applied at load. An unfilled picker should save no choice, and a failed load must not leave change events muted.

The picker holds its selection as a spinner position, but everything that matters to the rest of the program is an ID: the global `AppGlobal.SelectedPropertyID`, the ID in the saved state and the ID in the event. The two only meet while an adapter is present. Before that, the class has no place to keep an ID it has been asked to show, and that is the root of most of what is wrong here.

The clearest case is restore. `OnRestoreInstanceState` compares the saved ID with the global one and, when they differ, calls `SetSelection(GetPositionByPropertyId(propertyID))`. With no adapter the lookup returns 0, and the comment on `SetSelection` says that calling it before an adapter is set does nothing. The saved ID is then gone, and the later `DataBind` selects from the global ID alone.

Take a list with IDs 0, 7 and 12, a global ID of 7 and a saved ID of 12, with restore running before the list is bound. Today 12 differs from 7, the lookup gives 0, the call has no effect, and binding then lands on position 1, which is ID 7. With the new lines, restore keeps 12 aside. Binding first selects position 1 for the global ID, then finds 12 at position 2, selects it, and the global ID becomes 12.

Saving has the mirror problem. `OnSaveInstanceState` always writes `this.SelectedProperty.ID`, and for an unbound picker that is probably the ID of a blank entry, 0. But 0 is also the ID of the inserted first entry. If that state is restored into a bound picker while the global ID is 7, then 0 differs from 7, position 0 is selected, and the global ID is overwritten with 0 although nobody chose it. I want the unbound picker to write no ID at all, and restore to stop when the key is absent. The global ID then stays at 7.

That second point is not optional once early restores are remembered. If I kept writing 0 for an unbound picker and also held restored IDs until binding, a screen whose list failed to load would come back asking for ID 0, and the next successful load would discard the user's real property. So the save and restore sides have to change together. The key name and its integer type stay as they are, so a state that does contain the ID is read as before.

An unbound picker that is still waiting for an ID is different from one that has nothing to say. If 12 was restored and the view state is saved again before the list arrives, 12 must survive the second round too. So saving prefers the waiting ID, then the selected entry if there is an adapter, and otherwise writes nothing.

Once there is somewhere to hold an ID, a public way to select by ID follows naturally. `AssignEquipmentActivity` and `CreateOnDemandWo` each call a `GetPositionByPropertyId` helper that takes the drop-down and an ID, and pass the result to `SetSelection`. That is the picker's own job, and the caller also has to get the timing right. I add `SelectProperty`, which returns true when the entry is listed and selected, and false when the ID is unlisted or has to wait. The existing calls keep compiling, and moving them over can come separately.

For an unlisted ID I do not want the fallback to the first entry in the new method. The present lookup returns 0 both for a match at position 0 and for a miss, so a caller cannot tell the two apart. I split the search into `FindPosition`, which returns -1 on a miss, and leave `GetPositionByPropertyId` as a thin wrapper that turns that into 0. Binding from the global ID and restoring into a bound picker therefore keep their fallback, while `SelectProperty` with ID 99 leaves the selection where it is.

I considered simply writing an early ID into `AppGlobal.SelectedPropertyID`, since `DataBind` already reads it. It would be shorter, but it would change the property for the whole program before anyone knows whether this list contains it, and a failed load would leave that change behind. Holding the ID inside the picker keeps the global value untouched until the entry is really selected.

The order inside `DataBindCompleted` matters. I keep the selection from the global ID first and apply the waiting ID after it, instead of choosing one target up front. That replays what happens when the list is bound before the request comes, so both orders follow the same `SetSelection` rules. If the global ID is 7 and the waiting ID is 0, the picker goes to position 1 and then back to 0, and the global ID is properly written as 0. If the waiting ID is unlisted, the selection from the global ID simply stands.

Both selections happen before `fireEvent` goes back to true, so neither raises `PropertyChanged`. That suits the current contract, in which the selection made by binding is silent. `Overview` reads `SelectedProperty.ID` straight after `DataBind`, so it picks up the applied ID without needing an event. I clear the waiting ID before applying it, so one request is used once and a later rebind goes back to following the global ID.

The muting itself has a hole that this work would make worse. `DataBind` sets `fireEvent` to false before its `try`, and the only place that sets it back is the end of `DataBindCompleted`. When loading throws, the `catch` only notifies the user, so a picker that still has an older list stays silent for every later choice until a bind succeeds. Setting the flag back in the `catch`, before the notification, closes that. A waiting ID is deliberately left in place on a failed load, so a retry can still honour it.

One combination needs care: a screen asks for 12 before binding and a restore of 7 follows. In a bound picker the restore wins, because it comes last. In an unbound one it should win as well, even if 7 equals the global ID. So restore replaces the waiting ID when the saved ID differs from the global one, and clears it when they match, since binding will then arrive at the global ID anyway.

Tests should pin down the two orders with the 0, 7, 12 list: select or restore 12 before binding and after, expecting ID 12 in both and an event only in the bound case. They should also cover an unlisted 99 before and after binding, an unbound picker writing no ID, a waiting ID surviving a save and restore, and a bind that throws followed by a selection that raises the event. The ordinary bind with nothing waiting should still land on the global ID.

@@ -3,7 +3,9 @@
  * entry of ID 0 placed first. Choosing an entry writes its ID to AppGlobal.SelectedPropertyID and
  * raises PropertyChanged. The fireEvent flag mutes that event while DataBind sets the initial
  * selection from the global ID. The selected ID, not the position, is saved with the view state
- * and mapped back to a position on restore.
+ * and mapped back to a position on restore. SelectProperty selects by ID as well; an ID that is
+ * requested or restored before the list is bound waits in pendingPropertyID and is applied by
+ * the next DataBind that succeeds.
  */
 using Android.Content;
 using Android.Widget;
@@ -54,6 +56,12 @@
         /// </summary>
         private bool fireEvent = true;
 
+        /// <summary>
+        /// ID that was requested or restored while there was no list to find it in. It is set only
+        /// while Adapter is null and is cleared once DataBind has applied it.
+        /// </summary>
+        private int? pendingPropertyID;
+
         public PropertyPicker(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         protected PropertyPicker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -61,6 +69,12 @@
         public bool IsPropertySelected =>
             SelectedProperty != null;
 
+        /// <summary>
+        /// Loads the properties of the module and selects the entry of the global ID, or the one
+        /// that was requested or restored before the list was there. Neither selection raises
+        /// PropertyChanged. When loading fails the user is notified, a waiting ID is kept for the
+        /// next call and later selections raise the event again.
+        /// </summary>
         public void DataBind(Module module, bool showAllProperties, Action onLoad = null)
         {
             fireEvent = false;
@@ -74,6 +88,8 @@
             }
             catch (Exception ex)
             {
+                // A failed load must not leave the picker muted for the selections that follow.
+                fireEvent = true;
                 UiHelper.NotifyAppError(Context, ex);
             }
         }
@@ -92,9 +108,11 @@
             var adapter = new ArrayAdapter<GenericListView>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, data);
             adapter.SetDropDownViewResource(Resource.Layout.SimpleSpinnerDropDownItem);
             this.Adapter = adapter;
-            // Selects the entry matching the global ID while events are still muted; fireEvent is
-            // turned back on only after this.
+            // Selects the entry matching the global ID and then the one that was waiting for the
+            // list, the same order as when the request comes after binding. Events are still muted;
+            // fireEvent is turned back on only after this.
             SetSelection(GetPositionByPropertyId(AppGlobal.SelectedPropertyID));
+            ApplyPendingSelection();
             fireEvent = true;
         }
 
@@ -104,20 +122,45 @@
         /// </summary>
         private int GetPositionByPropertyId(int propertyID)
         {
-            if (Adapter == null)
-                return 0;
+            int position = FindPosition(propertyID);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Position of the entry with the given ID, or -1 when it is not listed or no list is
+        /// bound yet.
+        /// </summary>
+        private int FindPosition(int propertyID)
+        {
+            if (Adapter == null)
+                return -1;
             var arrayAdapter = (ArrayAdapter<GenericListView>)Adapter;
             for (int i = 0; i < arrayAdapter.Count; i++)
             {
                 if (arrayAdapter.GetItem(i).ID == propertyID)
                     return i;
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the ID that was waiting for the list, if any. It is used once; an ID that the
+        /// list does not contain is dropped and the current selection stays.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!pendingPropertyID.HasValue)
+                return;
+
+            int propertyID = pendingPropertyID.Value;
+            pendingPropertyID = null;
+            SelectProperty(propertyID);
         }
 
         /// <summary>
         /// Reselecting the current position or calling this before an adapter is set does nothing,
-        /// so neither the global ID nor the event changes in those cases.
+        /// so neither the global ID nor the event changes in those cases. SelectProperty can be
+        /// used before the list is bound.
         /// </summary>
         public override void SetSelection(int position)
         {
@@ -132,6 +175,31 @@
             var selectedProperty = ((ArrayAdapter<GenericListView>)Adapter).GetItem(position);
             AppGlobal.SelectedPropertyID = selectedProperty.ID;
             OnPropertyChanged(selectedProperty);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID under the same rules as SetSelection. Before the
+        /// list is bound the ID is remembered, replacing an earlier one, and the next successful
+        /// DataBind applies it without raising PropertyChanged.
+        /// </summary>
+        /// <returns>
+        /// True when the entry is listed and now selected; false when the ID is not listed, which
+        /// leaves the selection alone, or still has to wait for the list.
+        /// </returns>
+        public bool SelectProperty(int propertyID)
+        {
+            if (Adapter == null)
+            {
+                pendingPropertyID = propertyID;
+                return false;
+            }
+
+            int position = FindPosition(propertyID);
+            if (position < 0)
+                return false;
+
+            SetSelection(position);
+            return true;
         }
 
         public override IParcelable OnSaveInstanceState()
@@ -140,7 +208,12 @@
             state.PutParcelable("instanceState", base.OnSaveInstanceState());
             // The ID is saved rather than the position, so restore still finds the right entry if
             // the order of the list changes.
-            state.PutInt("PropertyID", this.SelectedProperty.ID);
+            // An ID still waiting for the list is kept; a picker that was never bound has no choice
+            // to save, and writing 0 would look like a choice of the first entry.
+            if (pendingPropertyID.HasValue)
+                state.PutInt("PropertyID", pendingPropertyID.Value);
+            else if (Adapter != null)
+                state.PutInt("PropertyID", this.SelectedProperty.ID);
             return state;
         }
 
@@ -153,11 +226,24 @@
                 return;
             }
             base.OnRestoreInstanceState(viewState.GetParcelable("instanceState"));
+            // The ID is absent when the picker was saved without ever having been bound.
+            if (!viewState.ContainsKey("PropertyID"))
+                return;
+
             int propertyID = viewState.GetInt("PropertyID");
-            // The spinner is reselected only when the saved ID differs from the global one; an ID
-            // missing from the list falls back to the first entry.
-            if (propertyID != AppGlobal.SelectedPropertyID)
+            bool sameAsGlobal = propertyID == AppGlobal.SelectedPropertyID;
+            if (Adapter == null)
+            {
+                // Without a list the ID waits for DataBind. One that equals the global ID need not
+                // wait, because DataBind selects the global ID anyway.
+                pendingPropertyID = sameAsGlobal ? (int?)null : propertyID;
+            }
+            else if (!sameAsGlobal)
+            {
+                // The spinner is reselected only when the saved ID differs from the global one; an
+                // ID missing from the bound list falls back to the first entry.
                 SetSelection(GetPositionByPropertyId(propertyID));
+            }
         }
 
         protected virtual void OnPropertyChanged(GenericListView property)
